The rich-text field editor decides whether its box is read-only in three places: on entering, on leaving and when the link's editing state changes. Each place spells the rule differently, so it is hard to tell whether they agree. The key handler swallows keys in two separate branches and recognises Escape by a bare number, and the check for an attached field is repeated. Please simplify this so each rule is stated once and the handlers are short enough to check at a glance. Typing, Escape, focus changes, failed posts and the public members must behave exactly as today.

The control's own read-only state is written in three handlers, and each writes it in a different form. OnEnter assigns false when the link's CanModify is true. OnLeave assigns the negation of Editing. EditingChange assigns true only when the link is not editing and the box is not focused. None of these is wrong, but a reader has to work out that they are three views of one idea: the box is writable while the link is editing or while the control has focus.

That idea fits in one expression with the focus state as an input. With focus taken as true the result is always false, which is what OnEnter assigns. With focus taken as false it reduces to the negation of Editing, which is what OnLeave assigns. With the actual Focused value it is the condition in EditingChange. So I write the rule once, in UpdateReadOnly, and let each handler say only which focus state applies.

The obvious shorter form is a method without a parameter that reads Focused itself. I reject it because OnLeave does not consult Focused today, and for good reason. Windows Forms can raise Leave before the window has actually lost focus, for instance when the user tabs away, so Focused may still be true at that moment. A method reading it there would leave the box writable after the user has gone. Passing false explicitly keeps the present result, and I put a short comment at that call so nobody tidies the argument away.

A concrete case shows the difference. Say the user tabs out, the record is posted, Editing is false and Focused still reports true. Today OnLeave assigns the negation of false, so the box becomes read-only. With the shared rule and false passed in, the expression is true and true, so again read-only. The version without a parameter would compute false there, which is precisely the regression to avoid.

OnEnter needs a little care too. It changes the state only when CanModify is true and otherwise leaves whatever was there. I keep that condition in the handler and do not fold it into the rule, because the other two handlers do not look at CanModify at all. Moving it inside would make leaving or an editing change depend on it, and that would be a change of behaviour disguised as cleanup.

The key handler has a similar problem of form. It has three branches, two of which end by setting Handled to true, and the reader must notice that the first and the last share an outcome for different reasons. There are really only two outcomes: the key goes on to the base class, or it is swallowed. I separate the decision from the outcome, so AcceptKey answers whether the character may pass, and OnKeyPress either forwards it or marks it as handled.

The order of effects inside that decision matters. Escape has to reset the link before the key is marked as handled, and it must never ask the link to start editing. For other characters, Edit is called only when a field exists, because the present condition stops at the null test. The new return expression stops in the same way: without a field it yields true at once and Edit is not called.

Take the letter a on a bound field whose link refuses to edit. Today the Escape test fails, the field is not null, Edit returns false, and the last branch sets Handled to true without reaching the base class. Afterwards AcceptKey skips the Escape branch, evaluates false or false, returns false, and OnKeyPress sets Handled to true. For character 27 both versions call Reset once, set Handled and do not forward the key.

The number 27 is currently explained by a comment beside the comparison. I give it a name, EscapeChar, typed as a char because it is compared with KeyChar. Casting Keys.Escape at the point of use would also work, but that mixes the key-code enumeration into a handler that deals in characters. The named constant makes the comment about the number unnecessary, while the description of what Escape does moves to AcceptKey.

Both OnTextChanged and OnKeyPress compare the link's Field with null to learn whether the control is attached to anything. I give that question a private property, HasField, next to the public Field property it relies on. OnTextChanged keeps its other condition, the FDataChanging count being zero, in the same position. That guard is about loading, not about binding, and merging the two into one flag would hide why a text change is ignored.

OnLeave is the longest of the focus handlers because it carries the recovery for a failed post. When UpdateRecord throws, the control takes focus back and the exception continues, so neither the read-only update nor base.OnLeave runs. I move this recovery into PostRecord, which rethrows with a plain throw. The exception then leaves OnLeave at its first statement, and the same two steps are skipped. The handler then reads as its sequence: post, settle the read-only state, forward the event. The only visible trace is one more frame in the stack.

UpdateRecord probably raises the editing event itself while posting, which would run EditingChange in the middle of OnLeave. That sequence is unaffected. EditingChange still uses the live Focused value, and OnLeave still has the last word after the post returns. One small difference exists in how the rule is evaluated: Focused is now read first, and Editing only when the focus argument is false. Both should be plain state reads, so the order should have no consequence.

The public surface does not move. Other code in the program constructs this control, assigns its DataSource and reads DataLink and DataField, and none of those members changes. Everything new is private, so no caller gains or loses anything. The comment on the public ReadOnly property does need mending, since it says the control's own state is set through base.ReadOnly when focus or editing changes; it should now point to the single method that does so.

Tests should pin down the state table rather than the new helpers. For read-only: entering with CanModify true gives a writable box, entering with it false leaves the state alone, leaving while not editing gives read-only even if Focused is still true, and an editing change while focused leaves the box writable. For keys: Escape resets and is swallowed, a refused edit swallows the key, and a control without a field forwards it without calling Edit. One more case should make the post throw and check that focus is requested, the same exception arrives, and the read-only state is not touched by OnLeave.

@@ -21,6 +21,11 @@
         /// </summary>
         int FDataChanging;
         readonly AcFieldDataLink FDataLink;
+
+        /// <summary>
+        /// The character a key press delivers for Escape.
+        /// </summary>
+        const char EscapeChar = (char)27;
 
         /// <summary>
         /// Constructs a new <see cref="AcDBRichEdit" /> object.
@@ -71,8 +76,16 @@
         }
 
         /// <summary>
+        /// True while the link is attached to a field.
+        /// </summary>
+        bool HasField
+        {
+            get { return this.Field != null; }
+        }
+
+        /// <summary>
         /// This is the link's read-only flag; the control's own read-only state is set separately
-        /// through base.ReadOnly when focus or editing changes.
+        /// by UpdateReadOnly when focus or editing changes.
         /// </summary>
         public bool ReadOnly
         {
@@ -104,7 +117,7 @@
         {
             // Only user edits on a bound field count: during DataChange FDataChanging is 1, so
             // loading a record leaves the link unmodified.
-            if (this.FDataChanging == 0 && this.FDataLink.Field != null)
+            if (this.FDataChanging == 0 && this.HasField)
             {
                 this.FDataLink.Modified();
             }
@@ -113,36 +126,49 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Key 27 is Escape: the link is reset and the key is swallowed; any other key passes
-            // only if there is no field or Edit() succeeds.
-            if (e.KeyChar == 27)
+            if (this.AcceptKey(e.KeyChar))
+                base.OnKeyPress(e);
+            else
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decides whether a typed character may reach the editor. Escape resets the link and is
+        /// refused; any other key passes only if there is no field or Edit() succeeds.
+        /// </summary>
+        bool AcceptKey(char key)
+        {
+            if (key == EscapeChar)
             {
                 this.FDataLink.Reset();
-                e.Handled = true;
+                return false;
             }
-            else if (this.FDataLink.Field == null || this.FDataLink.Edit())
-            {
-                base.OnKeyPress(e);
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            return !this.HasField || this.FDataLink.Edit();
         }
 
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
             if (this.FDataLink.CanModify)
-                base.ReadOnly = false;
+                this.UpdateReadOnly(true);
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            this.PostRecord();
+            // The control is being left, even if Focused still reports true at this point.
+            this.UpdateReadOnly(false);
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Posts the record. If that throws, the control takes focus back and rethrows, so OnLeave
+        /// skips the read-only update and base.OnLeave.
+        /// </summary>
+        void PostRecord()
+        {
             try
             {
-                // If posting the record throws, the control takes focus back and rethrows, so the
-                // read-only update and base.OnLeave are skipped.
                 this.FDataLink.UpdateRecord();
             }
             catch
@@ -150,15 +176,24 @@
                 this.Focus();
                 throw;
             }
-            base.ReadOnly = !this.FDataLink.Editing;
-            base.OnLeave(e);
         }
 
         void EditingChange(object s, EventArgs e)
         {
-            // Writable while the link is editing or the box has focus; not editing and unfocused
-            // gives read-only.
-            base.ReadOnly = !this.FDataLink.Editing && !this.Focused;
+            this.UpdateReadOnly(this.Focused);
+        }
+
+        /// <summary>
+        /// Sets the control's own read-only state: writable while the link is editing or the box
+        /// has focus; not editing and unfocused gives read-only.
+        /// </summary>
+        /// <param name="focused">
+        /// The focus state to apply. Callers pass it because Focused can lag behind while the
+        /// focus is moving.
+        /// </param>
+        void UpdateReadOnly(bool focused)
+        {
+            base.ReadOnly = !focused && !this.FDataLink.Editing;
         }
     }
 }
